When the layer definition component gets lists of names and colours that do not line up, one layer name can come out several times with different colours. Nothing says so. The outputs look fine, and the clash only matters later, when the layers are assigned or baked and one colour has to win. The component should warn when a name is given more than one colour within a solution, naming the layer and the colours involved. An entry with no colour counts as different from a coloured one. The layers it outputs must stay exactly as they are.

The component treats every iteration as if it were alone. SolveInstance reads a name, builds a SelreToLayer, sets Color if a colour arrives, and outputs the result. The header says the same: one item per solve and no state kept between solves. So no iteration can know that an earlier one already used the same name with another colour, and that is the whole cause of the silence.

The clash is easy to produce by accident. Grasshopper normally matches lists of unequal length by repeating the last item of the shorter one. With the names Walls and Doors and the colours red, green and blue, the present lines run three times and give Walls in red, Doors in green and Doors in blue. Each of those layers is valid in itself, so the component has no complaint. Whichever Doors colour wins is probably settled later by whatever consumes the layers.

To notice this, something has to live for the length of one solution. I keep a dictionary from layer name to the distinct colours seen for it, empty it in BeforeSolveInstance, fill it from SolveInstance, and report from AfterSolveInstance. Emptying it at the start rather than at the end means that a solution cut short leaves nothing behind for the next one. The header comment has to change with this, because the component now does remember something, though only until the next solution begins.

I considered resolving the clash instead, by letting the first or last colour win or by dropping repeats. That would change the output of definitions that work today and shift item counts for anything downstream that matches by position. The component cannot know which colour was meant, so a warning is the honest answer. DA.SetData still receives the same layer in each iteration. What a user will notice is that a definition which already contains such a clash now shows a warning on this component.

Reporting at the end rather than at the second sighting gives one message per name, however many iterations hit it, and lets that message list every colour involved. In the example above the warning reads: Layer "Doors" is defined with more than one colour: 0,255,0; 0,0,255. Walls has a single colour and is not mentioned. If the colours were red, green and green, Doors would appear twice with the same colour. That is only repetition, so nothing is reported.

The colour comparison needs care. Color equality in .NET also takes into account whether a value was made from a known name, so Color.Red and Color.FromArgb(255, 0, 0) are not equal even though they look identical. I compare the ToArgb values instead, which avoids a false alarm when colours come from different sources. Alpha is part of that value, so two colours differing only in transparency do count as different. The message adds the alpha in brackets when a colour is not fully opaque, otherwise it could list two identical looking triples.

A missing colour is also a distinct answer. In that case the layer keeps whatever colour the constructor gives it, which may not be the one supplied elsewhere for the same name. I store the colour as a nullable int and leave it null when GetData returns false. Names given once with red and once with nothing then produce a warning listing 255,0,0 and not set. If no colour is supplied at all, every entry is null, there is only one distinct value, and the component stays quiet as it does now.

Names are compared without regard to case, because Rhino probably treats walls and Walls as the same layer when it looks one up; that is worth confirming in the Rhino version in use. The message uses the spelling met first. Iterations without a name still return before anything is recorded. Clashes across tree branches are caught too, since the record covers the whole solution and the layers presumably end up in the same document.

A test should pin down the three-colour example with exactly one warning, repeated identical colours with none, a named red against the same red built from numbers with none, and coloured against uncoloured with one. It should also solve twice, first with a clash and then with corrected inputs, and check that the warning is gone the second time. In every case the output layers should match what the component gives today.

@@ -1,9 +1,11 @@
 /*
  * Builds a SelreToLayer from a required name and an optional colour and outputs it as a layer
- * value that other components can assign to objects or bake. It handles one item per solve and
- * keeps no state between solves.
+ * value that other components can assign to objects or bake. It handles one item per solve. The
+ * colours seen for each name are remembered for the length of one solution only, so that a name
+ * defined with more than one colour can be reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using System.Runtime.InteropServices;
@@ -28,6 +30,11 @@
 {
     public class Component_DefineLayer_OBSOLETE : SelreToComponent
     {
+        // Distinct colours (ARGB, or null when none was supplied) met for each layer name in the
+        // current solution.
+        private readonly Dictionary<string, List<int?>> coloursByName =
+            new Dictionary<string, List<int?>>(StringComparer.OrdinalIgnoreCase);
+
         public Component_DefineLayer_OBSOLETE()
             : base("Define Layer", "Layer", "Define Layer. It can be assigned to Object attributes, or baked with \"Bake Layer\"", "selreTo", "03 Attributes")
         {
@@ -44,6 +51,11 @@
         {
             pManager.AddParameter(new Param_Layer(), "Layer", "L", "Layer", GH_ParamAccess.item);
         }
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            coloursByName.Clear();
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string layerName = null;
@@ -54,10 +66,45 @@
             Color layerColour = default(Color);
             // The colour is applied only when one is supplied; otherwise the layer keeps whatever
             // colour the SelreToLayer constructor gives it.
+            int? argb = null;
             if (DA.GetData(1, ref layerColour))
+            {
                 layer.Color = layerColour;
+                argb = layerColour.ToArgb();
+            }
+            RecordColour(layerName, argb);
 
             DA.SetData(0, layer);
+        }
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            // One warning per name, however many iterations repeat it.
+            foreach (KeyValuePair<string, List<int?>> entry in coloursByName)
+            {
+                if (entry.Value.Count < 2) continue;
+                string colours = string.Join("; ", entry.Value.ConvertAll<string>(DescribeColour));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("Layer \"{0}\" is defined with more than one colour: {1}", entry.Key, colours));
+            }
+        }
+        private void RecordColour(string layerName, int? argb)
+        {
+            List<int?> colours;
+            if (!coloursByName.TryGetValue(layerName, out colours))
+            {
+                colours = new List<int?>();
+                coloursByName.Add(layerName, colours);
+            }
+            // ARGB values are compared because Color equality also depends on named colours.
+            if (!colours.Contains(argb)) colours.Add(argb);
+        }
+        private static string DescribeColour(int? argb)
+        {
+            if (!argb.HasValue) return "not set";
+            Color colour = Color.FromArgb(argb.Value);
+            string text = string.Format("{0},{1},{2}", colour.R, colour.G, colour.B);
+            return colour.A < 255 ? string.Format("{0} ({1})", text, colour.A) : text;
         }
         protected override Bitmap Icon
         {
